The object that carries the journal view and the settings-change view together gives no way to search them as one. Anyone who wants only the records mentioning a given word has to build a row filter for each view separately, cope with different columns and special characters, and repeat the work whenever a view is replaced. Let a caller give one search text that narrows both views to rows containing it in any column, taken literally. A view assigned later should follow the current text, and clearing it should show every row again. Without a search text, nothing changes.

MixedDataViewsOR holds a journal DataView and a settings-change DataView so that they travel together, but that is all it does with them. The constructor stores both references, and each property setter is a bare assignment. Anything that should apply to the pair has to be done by the holder's user, once per view. Searching is the obvious case: the journal and the settings changes are probably read side by side, and a search over one of them alone leaves the other showing unrelated rows.

DataView already has the right mechanism in RowFilter, so the question is who writes the expression. If callers do it, each needs the columns of both tables and the quoting rules of the expression language, and must remember to repeat it after assigning a new view. The holder knows both views and sees every assignment, so the search text belongs there, as a FilterText property that starts out empty.

I consider copying matching rows into new tables and reject it. Callers read the tables through the views: the image loader checks JournalDataView.Table.Rows.Count and passes that table to the graph. A row filter leaves Table and its rows alone, so those readers keep getting the full data while a search is active. Only code that enumerates or binds to the view itself sees fewer rows. Copied tables would change the graph as well, which nobody asks for.

The expression has one condition per column, joined with OR. LIKE needs a string on its left, and I do not want to assume every column is text, so each column goes through CONVERT to System.String. A null cell yields no match for its own condition and does not spoil the others. Letter case follows the table's CaseSensitive setting, which is off by default, and that suits a search box.

The literal reading of the text is where a naive version fails. Take the text 50% and a column named Note. Today there is nowhere to put that text, and a caller who writes Note LIKE '%50%%' by hand also gets a row saying 500, because the percent sign is a wildcard. With FilterText set to 50%, the condition becomes CONVERT([Note], 'System.String') LIKE '%50[%]%', which accepts "load 50%" and refuses "500". The asterisk and both square brackets get the same treatment, and an apostrophe is doubled so that it cannot end the string literal. Column names need their own care: a name such as Value [A] is written as [Value [A\]], since a closing bracket or a backslash inside a bracketed name must be preceded by a backslash.

Replacing a view is the second case. Suppose FilterText is "pump" and a caller assigns a fresh journal view. With a plain assignment the new view would show everything while the settings view stays narrowed, so the two would disagree. Both setters therefore apply the current text to the incoming view. They do this only when the text is not empty, so a view that arrives with its own RowFilter keeps it, exactly as now, for anyone who never searches. The view that is replaced keeps the filter it had, since the holder no longer owns it.

Once a search is used, RowFilter belongs to the holder: a changed text overwrites whatever filter was there, and clearing the text empties it instead of restoring an earlier one. I could remember each view's previous filter and combine the two, but that adds state for a case I have no sign of, so the property's summary states the rule. Null counts as empty, and setting the same text again does nothing, which also means that writing an empty text when none is set leaves a caller's own filter alone.

The constructor accepts null views today, and a DataView can exist without a table, so the helper skips both. One limit remains: the condition list is built from the columns present at that moment, so a column added afterwards is not searched until the text changes or the view is assigned again. The tables are probably complete by the time they are wrapped, so I accept that.

A test should build two tables with different columns, including a numeric one and a null cell, and check the Count of each view for a plain word, for 50% and for text with an apostrophe or a bracket. It should also replace a view during a search, clear the text and see every row return, and confirm that Table.Rows.Count never moves. Finally, with no text set, an assigned view's own RowFilter must survive.

@@ -1,7 +1,7 @@
 /*
  * Two data holders. The first pairs a chart table with its timestamp, so a list of them sorts by
  * time and displays as that time. The second bundles the journal and settings-change views with a
- * pointer/value pair, so they travel together.
+ * pointer/value pair, so they travel together, and can narrow both views to one search text.
  */
 namespace brasavel.IxnomexEHFParserWrapper
 {   
@@ -50,19 +50,48 @@
     {
         private System.Data.DataView _journalDataView = null;
         private System.Data.DataView _settingsChangesDataView = null;
+        private string _filterText = "";
 
         public IxnomexEHFImage.PtrValPair PtrValPairData { get; set; }
 
         public System.Data.DataView JournalDataView
         {
             get { return _journalDataView; }
-            set { _journalDataView = value; }
+            set
+            {
+                _journalDataView = value;
+                if (_filterText.Length > 0)
+                    ApplyFilter(_journalDataView);
+            }
         }
 
         public System.Data.DataView SettingsChangesDataView
         {
             get { return _settingsChangesDataView; }
-            set { _settingsChangesDataView = value; }
+            set
+            {
+                _settingsChangesDataView = value;
+                if (_filterText.Length > 0)
+                    ApplyFilter(_settingsChangesDataView);
+            }
+        }
+
+        /// <summary>
+        /// Text that both views are searched for: a row stays visible when any of its columns
+        /// contains it. A new text replaces RowFilter of both views; empty text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                ApplyFilter(_journalDataView);
+                ApplyFilter(_settingsChangesDataView);
+            }
         }
 
         /// <summary>
@@ -73,5 +102,27 @@
             _journalDataView = journalDataView;
             _settingsChangesDataView = settingsChangesDataView;
         }
+
+        private void ApplyFilter(System.Data.DataView view)
+        {
+            if (view == null || view.Table == null)
+                return;
+
+            string filter = "";
+            if (_filterText.Length > 0)
+            {
+                // LIKE reads these characters as wildcards unless each one stands in brackets.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(_filterText, @"[\[\]*%]", "[$0]");
+                pattern = pattern.Replace("'", "''");
+                foreach (System.Data.DataColumn column in view.Table.Columns)
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            view.RowFilter = filter;
+        }
     }
 }
